Interstitial pacing can only be set through the one threshold on the ads controller, and with its default of 1 every interstitial request from the game goes through. A player who has just launched the game can be interrupted after the very first round, and nothing limits how many interstitials a single run can let through. I want two inspector options: ignore a number of requests right after launch, and stop after a maximum number of interstitials per run. Both should be off by default, so the current behaviour stays unchanged until someone sets them.

Today ShowInterstitial does three things. It increments counter and logs the call. Once counter is at or above b4Interstiti, it logs that the threshold was reached, resets counter to 0 and flips a coin with Random.Range(0, 2). A 0 returns early. Awake sets counter to 0, and the controller survives scene loads through MakeSingleton and DontDestroyOnLoad, so counter lives for the whole run of the game. GameManager goes through AdsController.instance.ShowInterstitial(), probably whenever a round ends.

The only pacing control is b4Interstiti, which defaults to 1, so every call reaches the threshold. That gives a maintainer nothing for the start of a run. The first request after launch is treated exactly like the twentieth. Nor is there any ceiling: over a long run, the number of calls that pass the threshold and the coin flip grows without limit. Raising b4Interstiti spaces requests out evenly, but it cannot say "leave the first few rounds alone" or "no more than N per run". Those are the two knobs wanted here.

I keep the counting inside the controller, next to counter. The singleton already gives one object per run, and Awake already resets per-run state there, so "since launch" simply means "since Awake on the surviving instance". The controller needs two new counters. One counts every call to ShowInterstitial, so it can be compared with the grace setting. The other counts the calls that reach the threshold and get past the coin flip, so it can be compared with the cap. Both are reset in Awake next to counter = 0.

The two settings are private serialized ints beside b4Interstiti: interstitialGraceCalls and maxInterstitialsPerSession. Both default to 0, and 0 means off. For the grace option I compare the call counter, after incrementing it, with the setting using <=. With 0 the first call gives 1 <= 0, which is false, so nothing is ignored. A negative value behaves the same way, so a mistyped inspector value cannot block everything. For the cap I require maxInterstitialsPerSession > 0 before comparing, so 0 or a negative value means no cap. A cap of 0 meaning "never show" might look tempting, but then the default would switch interstitials off, and the default must keep today's behaviour.

Order matters. Both checks run before counter++. If ignored calls still advanced counter, a grace period of 2 with b4Interstiti at 3 would let the threshold fire on the very first call after the grace period, which defeats the point. Calls past the cap likewise should not keep cycling counter, because nothing they do matters. So the grace check comes first, then the cap check, and only a call that passes both reaches the existing counter logic. The existing log line "SHOW FULL ADS CALLER; Counter Value is : " and the threshold message stay as they are for those calls. Each ignored call logs its own short line saying which rule stopped it.

The shown counter is incremented right after the coin-flip return, at the end of the threshold branch. That is the only path that gets through both the threshold and the flip, so it is the right event to count against the cap. A call that loses the flip does not use up the cap, and neither does one that only raises counter below the threshold.

I wrap the two comparisons in small private helpers, InGracePeriod and ReachedSessionCap, so ShowInterstitial reads as a sequence of early returns, like the existing coin-flip return. I also add a read-only public property, InterstitialsShownThisSession. Tests and any future UI can then read how many interstitials went through without touching the private fields. It has no setter, because the count should only change inside ShowInterstitial and Awake.

Here is a worked example, with interstitialGraceCalls at 2 and b4Interstiti at its default 1. Today the first call raises counter to 1, reaches the threshold, resets it and flips the coin, and so does every call after. With the new lines, calls one and two only raise the call counter to 1 and then 2. They log the grace message and return, and counter stays at 0. On call three the call counter is 3, 3 <= 2 is false, counter becomes 1, the threshold is reached, and the coin flip happens as before.

A second example: maxInterstitialsPerSession at 3, everything else at defaults. Each call reaches the threshold and flips the coin. On average half of the calls get past it, and each of those raises the shown counter. Once three have gone through, the cap check is true for every later call. Each of those logs the cap message and returns before counter moves, so InterstitialsShownThisSession stays at 3 for the rest of the run. Today the same sequence keeps flipping coins indefinitely.

With both options at 0, the grace check is false on every call and the cap check is short-circuited by the > 0 test. The method then behaves exactly as it does now: counter increments, the same two log lines appear, the reset happens and the coin flip decides. The only new work is two integer increments, and neither is observable from outside except through the new property.

A duplicate controller in a reloaded scene also runs Awake and resets its own counters before its GameObject goes away. Those are fields on the doomed object, though, so the surviving instance keeps its counts. Overflow of the call counter would need over two billion calls in one run, which is not a concern here.

Several comments become false and need mending. The doc on counter must say it only counts calls that got past the grace period and the cap. The doc on b4Interstiti says every call reaches it with the default 1, which now holds only for calls that pass both checks. The file header should mention that ShowInterstitial can ignore the first calls of a run and stop after a cap, both off by default. The example comment about b4Interstiti set to 3 remains accurate, because it describes calls that reach the counter logic.

Nothing outside the interstitial path changes. bannerBottom, distValue and the banner handlers are untouched, so CanvasController, Joystick and the existing test on bannerBottom behave as before. The singleton count stays at one.

A test should pin down three things. With default settings, a run of calls leaves the shown count at most equal to the number of calls, and the singleton count is still one. With a grace setting of 2, the first two calls leave InterstitialsShownThisSession at 0 whatever the coin does. With a cap of 1, even a long series of calls never pushes the property above 1. That last check holds regardless of the random flip, which makes it safe to assert.

@@ -3,7 +3,8 @@
  * scripts share. CanvasController writes bannerBottom and distValue when a ring size is chosen,
  * and its StartPlaying reads bannerBottom; Joystick copies distValue. Awake claims the singleton,
  * then requests an interstitial and a banner. The close handlers unregister and then request
- * again, and a loaded banner is shown at once.
+ * again, and a loaded banner is shown at once. ShowInterstitial can ignore the first calls after
+ * launch and stop after a per-run cap; both are inspector options and off by default.
  */
 using UnityEngine;
 
@@ -14,11 +15,23 @@
     public static AdsController instance;
 
     /// <summary>
-    /// Calls to ShowInterstitial since the threshold was last reached; set to 0 in Awake and again
-    /// each time it reaches b4Interstiti.
+    /// Calls to ShowInterstitial that got past the grace period and the session cap since the
+    /// threshold was last reached; set to 0 in Awake and again each time it reaches b4Interstiti.
     /// </summary>
     int counter;
 
+    /// <summary>
+    /// Every call to ShowInterstitial since Awake, including the ones ignored by the grace period
+    /// or the session cap. Compared with interstitialGraceCalls.
+    /// </summary>
+    int interstitialCalls;
+
+    /// <summary>
+    /// Calls since Awake that reached b4Interstiti and got past the coin flip. Compared with
+    /// maxInterstitialsPerSession.
+    /// </summary>
+    int interstitialsShown;
+
     #region Custom Inspecteur Variables
 
     [Header ("Rating Dialog Auto-Spawn Options")]
@@ -26,10 +39,22 @@
     public static int playedGames;
     /// <summary>
     /// Threshold for ShowInterstitial, editable in the inspector; with the default 1, every call
-    /// reaches it.
+    /// that gets past the grace period and the session cap reaches it.
     /// </summary>
     [SerializeField]
     private int b4Interstiti = 1;
+    /// <summary>
+    /// Number of ShowInterstitial calls right after launch that are ignored completely and do not
+    /// count towards b4Interstiti. The default 0, or any negative value, ignores none.
+    /// </summary>
+    [SerializeField]
+    private int interstitialGraceCalls = 0;
+    /// <summary>
+    /// Most interstitials let through in one run of the game; later calls are ignored. The default
+    /// 0, or any negative value, means no cap.
+    /// </summary>
+    [SerializeField]
+    private int maxInterstitialsPerSession = 0;
 
 
     #endregion //end of cst values 
@@ -61,6 +86,8 @@
         MakeSingleton();
 
         counter = 0;
+        interstitialCalls = 0;
+        interstitialsShown = 0;
 
 		RequestInterstitial();
 
@@ -111,8 +138,40 @@
         RequestInterstitial();
     }
 
+    /// <summary>
+    /// Interstitials let through since launch, that is calls that reached b4Interstiti and got past
+    /// the coin flip.
+    /// </summary>
+    public int InterstitialsShownThisSession
+    {
+        get { return interstitialsShown; }
+    }
+
+    bool InGracePeriod()
+    {
+        return interstitialCalls <= interstitialGraceCalls;
+    }
+
+    bool ReachedSessionCap()
+    {
+        return maxInterstitialsPerSession > 0 && interstitialsShown >= maxInterstitialsPerSession;
+    }
+
     public void ShowInterstitial()
     {
+        interstitialCalls++;
+        // Grace and cap are checked before counter moves, so ignored calls do not count towards
+        // b4Interstiti.
+        if (InGracePeriod())
+        {
+            Debug.Log("INTERSTITIAL IGNORED, GRACE CALL " + interstitialCalls + " OF " + interstitialGraceCalls);
+            return;
+        }
+        if (ReachedSessionCap())
+        {
+            Debug.Log("INTERSTITIAL IGNORED, SESSION CAP OF " + maxInterstitialsPerSession + " REACHED");
+            return;
+        }
         counter++;
         Debug.Log("SHOW FULL ADS CALLER; Counter Value is : " + counter);
         // Example with b4Interstiti set to 3: calls one and two only raise counter, and the third
@@ -123,6 +182,7 @@
             counter = 0;
             if (Random.Range(0, 2) == 0)
 	         return;
+            interstitialsShown++;
         }
        
     }
